When a registry tracking store cannot be created or opened, the resulting error and log entry read the same whichever store was involved, although callers say which location they are setting up. Make both the log source and the exception source say whether the primary or the secondary store failed, so support can tell which one to look at. Error codes and message texts must stay unchanged.

The constructor takes an int location next to storagePath, but the handler that reports a failure ignores it. It logs under a fixed source string, sets ErrorCode to 8062, builds a message from the exception's type name and sets ExceptionSource to another fixed string. RegistryCRUD builds one model with location 0 from a primary path and another with location 1 from a secondary path. If either construction throws, the only thing that varies in these fields is the exception type. Two stores failing for the same reason give identical error details, and the reader has to work out the order of calls to guess which one it was.

The information is already in the constructor's hands, so I only need to put it into words where the failure is reported. I want it in the two source strings and not in the message: the message comes from a message source through the key exception.occured.while.creating.tracking.store with a single argument, and changing that would probably mean touching translated texts. The source strings are built here and are diagnostic by nature. Reporting storagePath instead would be another way, but the path is a deployment detail that might travel to an end user with the exception, while the role of the store is enough to direct the investigation.

The numbers deserve names, so 0 and 1 become private constants, and a small private static method turns a location into text. The parameter is a plain int and the handler is no place to start rejecting values, so any other number is still reported, as a number. I keep location out of the instance state: it is needed only while the constructor runs, and an extra field would change the shape of a type whose instances may be serialized.

Take an UnauthorizedAccessException while the secondary store is set up with location 1. Today ExceptionSource is "RegistryTrackingStoreModel =>> RegistryTrackingStoreModel(String) =>> Exception " with its trailing space, and location 0 gives exactly the same. With the change, location 1 ends in "Exception (secondary store)" and location 0 in "Exception (primary store)". A location of 7 ends in "Exception (store location 7)". The log source gets the same suffix after its "=>>". The existing text stays as a prefix, so anything that searches for its beginning still matches; a comparison for full equality would not, and it has to be checked that nobody relies on one.

The code 8062, the formatted message and the type thrown all stay as they are, and a successful construction never reaches the new text. A test should force a failure, for instance with a null path, for locations 0, 1 and some other number, and pin down the ending of ExceptionSource in each case together with the unchanged code. It should also confirm that the log source carries the same suffix, since that is probably the first place anyone looks.

@@ -42,6 +42,27 @@
             LOG = Logger.getLogger(CLASS);
         }
 
+		// Values callers pass as the location of a store.
+		private const int PRIMARY_LOCATION = 0;
+		private const int SECONDARY_LOCATION = 1;
+
+		// Names the store at the given location for use in log and exception sources. The path is
+		// left out on purpose; an unknown location is reported by its number.
+		private static string describeStore(int location)
+		{
+			switch (location)
+			{
+				case PRIMARY_LOCATION:
+					return "(primary store)";
+				case SECONDARY_LOCATION:
+					return "(secondary store)";
+				default:
+					return "(store location " + location + ")";
+			}
+		}
+
+		// The location does not affect which key is opened; it only tells the stores apart when a
+		// failure is reported.
 		public RegistryTrackingStoreModel(String storagePath, int location)
 		{
 			RegistryKey rk = null;
@@ -70,10 +91,11 @@
 			}
 			catch (Exception exception)
 			{
-                LOG.error("RegistryTrackingStoreModel =>> RegistryTrackingStoreModel(String) =>>", MESSAGES.getFormattedMessage("exception.occured.while.creating.tracking.store", exception.GetType().Name), exception);
+                string storeDescription = describeStore(location);
+                LOG.error("RegistryTrackingStoreModel =>> RegistryTrackingStoreModel(String) =>> " + storeDescription, MESSAGES.getFormattedMessage("exception.occured.while.creating.tracking.store", exception.GetType().Name), exception);
                 errorDetails.ErrorCode = 8062;
                 errorDetails.ErrorMessage = MESSAGES.getFormattedMessage("exception.occured.while.creating.tracking.store", exception.GetType().Name);
-				errorDetails.ExceptionSource = "RegistryTrackingStoreModel =>> RegistryTrackingStoreModel(String) =>> Exception ";
+				errorDetails.ExceptionSource = "RegistryTrackingStoreModel =>> RegistryTrackingStoreModel(String) =>> Exception " + storeDescription;
 				throw new TrackingStoreAccessException(errorDetails);
 			}
 			finally
